Several mine and caltrop tests promise more in their names and comments than they actually check, so regressions could slip through.

- The wrong M1 fuse is never checked for being refused.
- A refused fuse re-entry is only judged by a flag, and rejected plantings are only judged by kinematic state.
- The "unarmed fused mine goes off at five times" case named in the damage test does not exist.
- The second sticky mine's IFF is assumed rather than checked.
- The "dead sosig and player are ignored by default" claim is not really checked. A wrong hit from the default entry would still satisfy the final player-hit assertion.

The tests should pin down each of these behaviours as they describe them.

This file is a set of behaviour tests for the land mine, the sticky mine and the caltrop dispenser. Reading it against its own comments and test names, I find several places where the test checks less than it says. In a test file these gaps are bugs: a broken implementation would still pass. I want to close each one without loosening any existing assertion.

The first gap is in the wrong-fuse test. The comment says both the held M1 fuse and the loose TM62 fuse are turned away, then openly admits that only the TM62 is checked. The M1 fuse is created inline and thrown away, so nothing would notice if a mine accepted a fuse of the wrong type. I will keep a reference to it. After Insert I will assert that it is not inserted, that it is still held, and that the hand's CurrentInteractable is still that fuse. A refused fuse should never leave the hand. After the loose TM62 is turned away I will also assert that the mine's FuseVisual is still hidden and that no "sound FuseInserted" reached the log.

The same test ends with the half-second cooldown. At 0.45 s the re-entry is refused and at 0.55 s it is accepted, but only IsInserted is examined. Take a mine that flips IsInserted back but still plays the insert sound, or shows the visual, during the cooldown. That mine would pass today. The log at that point also holds the "sound FuseInserted" from the earlier successful Insert, so a plain Contains at the end could not tell the two inserts apart. I will clear the log with TakeLog() right after the removal checks. At 0.45 s I will assert that the log has no insertion sound. After the accepted entry at 0.55 s I will assert that the visual is showing again, that the fuse sits under FuseSocket, and that the insertion sound appears. Because the log was cleared, that last Contains now refers to this insert alone.

In the planting test, the rejected cases are judged only by RootRigidbody.isKinematic. That covers the 0.3 drop, the drop onto ground with a rigidbody and the tilted-normal hit. A mine that announced planting but failed to turn kinematic, or the reverse, would not be caught on the sound side. The first fuse test already shows that a successful plant logs "sound Planted". So after the three rejections I will assert that the log lacks it, and after the upward-normal hit I will assert that it is present. With RequiresFuse false, planting should still take the same path. This test has no TakeLog before these points, so the first TakeLog covers all the rejected attempts, which is what I want.

The damage test's name promises three things. The first is that an armed mine goes off at the threshold. The armed mine is destroyed by 1 damage, so the threshold is 1. The second is that an unarmed fused mine goes off at five times that. The third is that a belted mine does not. Only the lower side of the second claim exists: 4.9 damage leaves the fused mine alive. Nothing shows that 5 actually sets an unarmed fused mine off. If the multiplier silently became 10, or unarmed fused mines became immune, the test would stay green.

For the missing damage case I will create a second fused mine with its own TM62 fuse and deal it 5 kinetic damage. I will then step a frame and assert that it is gone and that a grenade explosion was logged. I am placing it at x = -50, well away from the other two mines at x 0 and 5. Otherwise its explosion could damage them and spoil the later "fused survives" and "bare survives" checks. The 4.9 case and the rest of the sequence stay exactly as they are. Under the present lines, 4.9 gives a surviving mine and there is no 5.0 sample at all. After the change, 4.9 still survives and 5.0 must destroy.

In the AI-entity test, the second sticky mine is never given an IFF. The comment relies on it being 3, inherited from the player, when it says the turret at IFF 3 does not trigger it. If inheritance broke and the mine kept some other default, the "does not at IFF 3" step could pass or fail for the wrong reason. Asserting that second.IFF equals 3 right after it is stuck makes the premise explicit. It mirrors the Assert.Equal(1, mine.IFF) already used in the sticky-mine test.

The caltrop test has the most serious weakness. The comment says that by default a dead sosig and the player are both ignored. The code enters caltrops[1] with the dead sosig's foot and with the player's collider, steps a frame, and asserts only that the caltrop still exists. It never looks at the log. Then AffectsPlayer is set, the player enters again, and one TakeLog is checked for "player hit: 30 kinetic (Environment)". That single TakeLog spans both player entries. If the caltrop wrongly hurt the player by default without being used up, the final Contains would still pass. The default-ignore claim is therefore not really tested.

I will take the log right after the default entries and assert that it has no "Sosig:" line, no "player hit" and no "sound CaltropStep". The "Sosig:" prefix is already used earlier in this test as the marker for sosig damage reports, so it is a sound negative check. After enabling AffectsPlayer I will take the log again and use Assert.Single over its lines for the player-hit message. This mirrors how the sosig damage is pinned to exactly one report. The test name also says the caltrop is used up after hurting, and that is only checked for the sosig case. So I will step a frame and assert that caltrops[1] is destroyed after hurting the player.

Consider one example run. Suppose the default player entry wrongly logged "player hit: 30 kinetic (Environment)" and left the caltrop alive. Today the final TakeLog would contain that line, possibly twice, and the test would pass. With the change, the first TakeLog would contain "player hit" and the DoesNotContain would fail. Or, if only the second entry logged it, Assert.Single would still demand exactly one line.

I am deliberately not tightening anything I cannot ground. I am not guessing damage values near the armed threshold below 1, the explosion position of the far mine after it falls, or whether the player entry plays the step sound. Those are not stated anywhere the tests rely on. Each comment that describes a strengthened block gets updated so it matches the new checks. The wrong-fuse comment no longer says only the TM62 is checked, and the caltrop comment now mentions the log checks and that the caltrop is used up on the player too.

@@ -73,11 +73,17 @@
     {
         Landmine mine = Layouts.LandMine(new Vector3(0f, 0.5f, 0f));
         LandmineFuse fuse = Layouts.Fuse("TM62", new Vector3(0.2f, 0.5f, 0f));
-        // Both the held M1 fuse and the loose TM62 fuse are turned away; the assertion checks the
-        // TM62.
-        Insert(mine, Layouts.Fuse("M1", Vector3.zero));
+        // Both the held M1 fuse and the loose TM62 fuse are turned away: neither is inserted, the
+        // M1 stays in the hand, the fuse visual stays hidden and no insertion sound is logged.
+        LandmineFuse wrong = Layouts.Fuse("M1", Vector3.zero);
+        Insert(mine, wrong);
+        Assert.False(wrong.IsInserted);
+        Assert.True(wrong.IsHeld);
+        Assert.Same(wrong, m_hand.CurrentInteractable);
         Scenes.Enter(mine, fuse.GetComponent<Collider>());
         Assert.False(fuse.IsInserted);
+        Assert.False(mine.FuseVisual.activeSelf);
+        Assert.DoesNotContain("sound FuseInserted", TakeLog());
         Insert(mine, fuse);
         // Grabbing an inserted fuse pulls it out: its rigidbody comes back, it is unparented and
         // placed at (0, 0.65, 0), and the fuse visual hides.
@@ -87,13 +93,20 @@
         Assert.Null(fuse.transform.parent);
         Near(new Vector3(0f, 0.65f, 0f), fuse.transform.position);
         Assert.False(mine.FuseVisual.activeSelf);
-        // Re-entry is refused 0.45 s after removal and accepted at 0.55 s.
+        TakeLog();
+        // Re-entry is refused 0.45 s after removal, with no insertion sound, and accepted at
+        // 0.55 s, which reparents the fuse, shows the visual and logs the sound.
         Seconds(0.45f);
         Scenes.Enter(mine, fuse.GetComponent<Collider>());
         Assert.False(fuse.IsInserted);
+        Assert.False(mine.FuseVisual.activeSelf);
+        Assert.DoesNotContain("sound FuseInserted", TakeLog());
         Seconds(0.1f);
         Scenes.Enter(mine, fuse.GetComponent<Collider>());
         Assert.True(fuse.IsInserted);
+        Assert.True(mine.FuseVisual.activeSelf);
+        Assert.Same(mine.FuseSocket, fuse.transform.parent);
+        Assert.Contains("sound FuseInserted", TakeLog());
     }
 
     [Fact]
@@ -110,12 +123,15 @@
         Scenes.DropOnto(m_hand, mine, 0.1f);
         Assert.False(mine.RootRigidbody.isKinematic);
         Object.DestroyImmediate(ground.GetComponent<Rigidbody>());
-        // A hit whose normal tilts off vertical does not plant the mine. An upward-normal hit
-        // does, at the hit point lowered to y -0.02.
+        // A hit whose normal tilts off vertical does not plant the mine. None of these attempts
+        // logs the plant sound. An upward-normal hit does plant, at the hit point lowered to
+        // y -0.02, and logs it.
         Scenes.Hit(mine, ground, new Vector3(0f, 0f, 0f), new Vector3(1f, 0.2f, 0f));
         Assert.False(mine.RootRigidbody.isKinematic);
+        Assert.DoesNotContain("sound Planted", TakeLog());
         Scenes.Hit(mine, ground, new Vector3(0.5f, 0f, 0f), Vector3.up);
         Assert.True(mine.RootRigidbody.isKinematic);
+        Assert.Contains("sound Planted", TakeLog());
         Near(new Vector3(0.5f, -0.02f, 0f), mine.transform.position);
         // Picking the mine up unplants it, and no arming follows over 2 s.
         Grab(m_hand, mine);
@@ -135,6 +151,15 @@
         Insert(fused, Layouts.Fuse("TM62", Vector3.zero));
         ((IFVRDamageable)fused).Damage(Scenes.Kinetic(4.9f));
         Frames();
+        Assert.True(fused != null);
+        // A second fused, unarmed mine far from the others is set off by 5 kinetic damage, five
+        // times the armed threshold.
+        Landmine fivefold = Layouts.LandMine(new Vector3(-50f, 0.5f, 0f));
+        Insert(fivefold, Layouts.Fuse("TM62", new Vector3(-50f, 0.5f, 0f)));
+        ((IFVRDamageable)fivefold).Damage(Scenes.Kinetic(5f));
+        Frames();
+        Assert.True(fivefold == null);
+        Assert.Contains("grenade explosion", TakeLog());
         Assert.True(fused != null);
         Layouts.Ground();
         // After planting and 1.6 s the mine is armed. Then 2 s on the belt leaves 1 damage without
@@ -196,6 +221,8 @@
 
         StickyMineProj second = Layouts.StickyMine();
         Scenes.Hit(second, Layouts.Wall(), new Vector3(20f, 1f, 2f), Vector3.back);
+        // The second mine takes the player's IFF 3.
+        Assert.Equal(3, second.IFF);
         // A bare AIEntity with a collider on the AIEntity layer can trigger the second mine. It
         // does not at IFF 3, but does within 0.2 s at IFF 4.
         GameObject turret = new GameObject("Turret");
@@ -288,15 +315,23 @@
         Frames();
         Assert.True(caltrops[0] == null);
 
-        // By default a dead sosig and the player are both ignored. Setting AffectsPlayer lets the
-        // player be hit for 30 kinetic.
+        // By default a dead sosig and the player are both ignored: nothing is hurt, nothing is
+        // logged and the caltrop stays. Setting AffectsPlayer lets the player be hit once for 30
+        // kinetic, after which the caltrop is used up.
         sosig.BodyState = Sosig.SosigBodyState.Dead;
         Scenes.Enter(caltrops[1], foot);
         Scenes.Enter(caltrops[1], player.GetComponentInChildren<Collider>());
         Frames();
         Assert.True(caltrops[1] != null);
+        log = TakeLog();
+        Assert.DoesNotContain("Sosig:", log);
+        Assert.DoesNotContain("player hit", log);
+        Assert.DoesNotContain("sound CaltropStep", log);
         caltrops[1].AffectsPlayer = true;
         Scenes.Enter(caltrops[1], player.GetComponentInChildren<Collider>());
-        Assert.Contains("player hit: 30 kinetic (Environment)", TakeLog());
+        log = TakeLog();
+        Assert.Single(log.Split('\n'), l => l.Contains("player hit: 30 kinetic (Environment)"));
+        Frames();
+        Assert.True(caltrops[1] == null);
     }
 }
